The PvP reward table gives each row a minRank to maxRank range, but it can only hand out the whole list or a row by its id. Code that knows a player's rank has to search the ranges itself. Let callers ask the table directly for the reward row covering a rank, both ends included, and get null when no row covers it. Existing lookups must stay as they are.

The table has three ways to read rows today. Dict exposes m_dict, getList returns m_list as it stands, and GetModel takes an id and works from m_dict. None of them takes a rank, although every Model carries minRank and maxRank beside its rewards. The question a PvP reward table exists to answer, which row a given rank earns, is therefore left to whoever holds the list. PvpRewardPage already fetches the list through getList, and any other code that wants the reward for one rank would have to do the same, or go through Dict, and then write its own range comparison.

I want that comparison in one place, so the range test goes on Model, next to the two fields it reads, and the search goes on the table, next to GetModel. Keeping the test on Model means a page that already walks the list can ask each row the same question, for example to highlight the player's own row, without repeating the bounds. I considered a second dictionary keyed by rank, but it would need one entry per rank, which is wasteful if the last ranges are wide. A linear walk over m_list is enough for a reward table, which is probably short.

Take a row with id 2, minRank 4 and maxRank 10. At present, a caller with rank 7 can only pass it to GetModel as if it were an id, which asks for row 7 and not for the row that covers rank 7. With the new lookup, rank 7 satisfies 7 >= 4 and 7 <= 10, so row 2 comes back. Ranks 4 and 10 also return it because both ends count, and a single-rank row with 1 and 1 matches rank 1. Rank 11 fails the upper bound, so the search moves on to the next row.

Two cases need a decision. A rank outside every range is an ordinary outcome for a low-placed player, so it returns null without an error in the log; callers have to be ready for that null. Asking while m_list is still null is a mistake in call order, so it logs an error and returns null, the same check GetModel opens with for m_dict. If two ranges overlap, the earlier row in the list wins, which gives a stable answer. I take maxRank literally: if the data uses a special value for an open-ended last range, this test would not honour it, and that still has to be checked against the data.

Nothing else has to change, since getList and GetModel keep their signatures and the fields of Model stay the same. A test should load a few adjacent ranges and pin down both ends of one range, the step from one row to the next, a rank past the last row giving null, and the first of two overlapping rows being chosen.

@@ -23,6 +23,28 @@
 	public List<Model> getList()
 	{
 		return m_list;
+	}
+
+	/// <summary>
+	/// Finds the reward row whose minRank to maxRank range covers the given rank. If ranges
+	/// overlap, the row that comes first in the list wins. A rank that no row covers earns no
+	/// reward, so it gives null without logging an error.
+	/// </summary>
+	public Model GetModelByRank(int rank)
+	{
+		if( m_list == null )
+		{
+			Debug.LogError("DictRewardPvp m_list Is Null");
+			return null;
+		}
+		foreach( Model model in m_list )
+		{
+			if( model.ContainsRank(rank) )
+			{
+				return model;
+			}
+		}
+		return null;
 	}
 
 	public Model GetModel(int id)
@@ -105,6 +127,14 @@
 		public int maxRank;
 		public List<string> rewards;
 
+		/// <summary>
+		/// True if the rank lies in this row's range; minRank and maxRank both belong to it.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return rank >= minRank && rank <= maxRank;
+		}
+
  		/// <summary>
  		/// MemberwiseClone is shallow, so the copy shares the same rewards list, and adding to it
  		/// changes the table's row too.
